Some client settings fail silently when a configuration file gives a value that makes no sense. An unknown name for AllowVendorIndependentPricingChanges is dropped without a trace, a number outside the enumeration is stored as if it were valid, and a blank SystemNameRetailQuoteSingular wipes out the built-in name. Whoever maintains the files cannot tell that a setting has no effect. Values like these should be refused and the value already in force kept. The configuration should be able to tell the program which of these two settings were refused, why, and what is used instead. Usable values must work as they do today.

ProcessClientSetting takes each setting by name and copies its value into a property. For most of them that is enough, because any text or flag is acceptable. Two settings are different: AllowVendorIndependentPricingChanges must be a member of an enumeration, and SystemNameRetailQuoteSingular has a real starting value that a bad entry can destroy.

For the pricing setting, the present case calls Enum.TryParse and assigns only on success. A misspelled name therefore leaves the property as it was, and nothing records that the file asked for something else. TryParse also accepts any integer that fits the underlying type, whether or not a member has that number. If the file says 7 and no member is 7, the property holds an undefined value today, and every comparison against a named member is false. That is worse than the misspelling, because the setting looks as if it had been accepted.

The name has the opposite problem. The property starts as Strings.SystemNameRetailQuoteSingular, and its comment says that the Strings supply the name when no file does. The present case assigns sValue unconditionally, so a blank entry replaces the built-in name with an empty string. Any text built from it then has a gap where the word for a retail quote belongs. A blank entry names nothing, so I treat it like an absent one and keep the current name.

Keeping the old value is only half of the need, since it would extend the silence to the blank name as well. I therefore add RefusedClientSettings, a read-only view of a dictionary from setting name to a sentence that gives the reason and the value kept. I prefer this to throwing. Several programs build the configuration directly in their start-up code, and a typing error in one client setting should not stop a scheduler or a signing-in user. Showing the sentences is left to those programs, which can read the property once the configuration is built.

The settings probably come from more than one file, with a later one overriding an earlier one, so the order matters. If a good value follows a bad one, the good value is in force and the complaint is out of date, so each accepted value removes the entry for its name. If a bad value follows a good one, the good value stays and the entry says so. Keying the dictionary by name also means that two bad values in a row leave one sentence, about the last of them.

Two inputs show the difference. With SystemNameRetailQuoteSingular currently "Quote" and a blank value in the file, the present line sets the property to the blank text. The new code leaves "Quote" and records: SystemNameRetailQuoteSingular: the value is blank; "Quote" is used. With the pricing setting at 7 and no such member, the property becomes the undefined 7 today. Under the new code TryParse succeeds but Enum.IsDefined returns false, so the property keeps its value and the entry lists the valid names from Enum.GetNames.

I considered passing ignoreCase to TryParse, so that a value wrong only in its capitals would be understood. I leave that out, because an installation with such a value has been running without it, and pricing behaviour would change there unannounced. Reporting the value lets somebody decide. A number that does match a member is still accepted, as it is now. One thing to check is that the enumeration is not used as a set of flags, because IsDefined would refuse a combination that has no member of its own. The comment on the property speaks of when prices may change, so it is probably a plain choice.

The other text settings stay as they are. SystemNameTemplateSingular, DefaultQuoteName and ProgrammingPointClass all start as string.Empty, so a blank value there only restates the starting value and is no evidence of a mistake. The flags arrive already converted in bValue, and judging their original text here would mean guessing at rules that belong to the conversion. The comment on the retail quote name does need to mention the blank case, since it explains when the Strings apply.

Tests should pin down that a blank name leaves the built-in one and adds an entry, and that an unknown pricing name and an undefined number both leave the property unchanged and are listed. They should also cover a good value after a bad one, which must take effect and clear the entry, and a bad one after a good one, which must not disturb it. A configuration built without any files should have an empty RefusedClientSettings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TormeVex;
 
 namespace ZALDETIA.ApplicationConfiguration
@@ -6,7 +7,7 @@
     /// <summary>The settings the quoting client (ParadigmPlus) reads, from the same files as the others.</summary>
     public partial class clsApplicationConfiguration
     {
-        /// <summary>What the system calls a retail quote (the Strings name it when no file does), and a quote template.</summary>
+        /// <summary>What the system calls a retail quote (the Strings name it when no file does, or only with a blank), and a quote template.</summary>
         public string SystemNameRetailQuoteSingular { get; private set; } = Strings.SystemNameRetailQuoteSingular;
         public string SystemNameTemplateSingular { get; private set; } = string.Empty;
         /// <summary>The name a new quote is given.</summary>
@@ -38,12 +39,15 @@
         public bool AllowUsageAsVendorSystem { get; private set; }
         /// <summary>The class of the customer's programming points in ProgrammingPointAssembly.</summary>
         public string ProgrammingPointClass { get; private set; } = string.Empty;
+        /// <summary>The client settings whose last value was refused, by name, each with the reason and the value used instead.</summary>
+        public IReadOnlyDictionary<string, string> RefusedClientSettings { get { return m_dicRefusedClientSettings; } }
+        private readonly Dictionary<string, string> m_dicRefusedClientSettings = new Dictionary<string, string>();
 
         private void ProcessClientSetting(string Name, string sValue, bool bValue)
         {
             switch (Name)
             {
-                case "SystemNameRetailQuoteSingular": SystemNameRetailQuoteSingular = sValue; break;
+                case "SystemNameRetailQuoteSingular": ProcessRetailQuoteName(Name, sValue); break;
                 case "SystemNameTemplateSingular": SystemNameTemplateSingular = sValue; break;
                 case "DefaultQuoteName": DefaultQuoteName = sValue; break;
                 case "DisplayCopyLinesCheckBox": DisplayCopyLinesCheckBox = bValue; break;
@@ -54,13 +58,7 @@
                 case "HideAdditionalLinesInAttributeDisplay": HideAdditionalLinesInAttributeDisplay = bValue; break;
                 case "HideAccessoryAttributes": HideAccessoryAttributes = bValue; break;
                 case "ShowContractAndPendingProjectTreeFolders": ShowContractAndPendingProjectTreeFolders = bValue; break;
-                case "AllowVendorIndependentPricingChanges":
-                    AllowVendorIndependentPricingChanges eAllow;
-                    if (Enum.TryParse(sValue, out eAllow))
-                    {
-                        AllowVendorIndependentPricingChanges = eAllow;
-                    }
-                    break;
+                case "AllowVendorIndependentPricingChanges": ProcessVendorIndependentPricing(Name, sValue); break;
                 case "UseQuoteTemplates": UseQuoteTemplates = bValue; break;
                 case "DefaultNewQuoteTemplatesToActive": DefaultNewQuoteTemplatesToActive = bValue; break;
                 case "ForcePKVersionUpdateOnAlternateCreation": ForcePKVersionUpdateOnAlternateCreation = bValue; break;
@@ -73,5 +71,37 @@
                 default: ProcessContactsSetting(Name, sValue, bValue); break;
             }
         }
+
+        /// <summary>Takes the name of a retail quote; a blank one names nothing, so the name before it is kept.</summary>
+        private void ProcessRetailQuoteName(string Name, string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                RefuseClientSetting(Name, "the value is blank", SystemNameRetailQuoteSingular);
+                return;
+            }
+            SystemNameRetailQuoteSingular = sValue;
+            m_dicRefusedClientSettings.Remove(Name);
+        }
+
+        /// <summary>Takes when vendor independent prices may change; TryParse lets any number through, so it must be a defined one.</summary>
+        private void ProcessVendorIndependentPricing(string Name, string sValue)
+        {
+            AllowVendorIndependentPricingChanges eAllow;
+            if (!Enum.TryParse(sValue, out eAllow) || !Enum.IsDefined(typeof(AllowVendorIndependentPricingChanges), eAllow))
+            {
+                string sNames = string.Join(", ", Enum.GetNames(typeof(AllowVendorIndependentPricingChanges)));
+                RefuseClientSetting(Name, "\"" + sValue + "\" is not one of " + sNames, AllowVendorIndependentPricingChanges.ToString());
+                return;
+            }
+            AllowVendorIndependentPricingChanges = eAllow;
+            m_dicRefusedClientSettings.Remove(Name);
+        }
+
+        /// <summary>Records why a setting's value was refused; a usable value read later removes the record.</summary>
+        private void RefuseClientSetting(string Name, string sReason, string sKeptValue)
+        {
+            m_dicRefusedClientSettings[Name] = Name + ": " + sReason + "; \"" + sKeptValue + "\" is used.";
+        }
     }
 }
